A home screen item that changes while it is on display can leave the screen out of date. Giving it a different type or a different attached item raises no change for that property, so bound views keep showing the old state. The icon goes stale too: once an item has been Info or Urgent, moving it to a type with no icon of its own leaves the old type's icon in place, even if the caller had assigned another one before. Both changes should be announced, and the caller's icon, or none, should return. Icons assigned by callers must otherwise behave as they do today.

The item exists to be bound to, so the contract that matters most is that whatever a view reads from it is announced when it changes. Two public setters break that contract. The ItemType setter writes itemType directly, and the AttachedScreenItem setter writes attachedScreenItem directly. The comments beside both say as much: no change is raised for either property.

For AttachedScreenItem the consequence is concrete. One of the view holders binds to a path that runs through AttachedScreenItem to its SubValue. A binding like that can follow a change of SubValue on the item it already holds, but when the attached item itself is swapped, nothing tells the binding to look again. The row probably goes on showing the text of the previous attached item until something else rebuilds it.

ItemType has the same gap, with a twist. Its setter assigns Icon afterwards, and that assignment does go through SetProperty. So a change from Header to Info announces a new icon but not a new type, while a change from Standard to Header announces nothing at all. A view that chooses its layout from the type hears about the change only by accident, through the icon.

The icon rule itself is the third part of the same staleness. The switch maps Info to ScreenKind.Alerts and Urgent to ScreenKind.Home, and every other type falls to the arm that returns this.Icon. That arm is meant to protect an icon the caller chose, but it cannot tell such an icon from one the switch put there a moment ago. Both live in the single icon field.

Take an item whose Icon is null and whose ItemType is set to Info. Icon becomes ScreenKind.Alerts. Now ItemType is set to Standard. Under the present lines the last arm hands back the current Icon, so the item stays on ScreenKind.Alerts although it is no longer an Info item. Under the new lines the type offers no icon, the remembered caller icon is null, and Icon goes back to null with a change raised for it.

The second example starts with a caller assigning ScreenKind.Home and then setting the type to Info. Both versions show ScreenKind.Alerts at that point, because the type wins when it is set last. When the type moves on to Header, the present lines keep ScreenKind.Alerts and the caller's choice is gone for good, since the only field that held it was overwritten. The new lines return to ScreenKind.Home.

That loss is why simply changing the last arm to null is not enough. It would clear the leftover icon, but it would also wipe an icon the caller assigned to a plain item as soon as its type was set, which the present lines rightly avoid. The missing piece is a memory of what the caller asked for, kept apart from what is on display. So I add assignedIcon, written only by the public Icon setter, and leave icon as the value shown.

I considered a flag saying that the current icon came from the type. It could clear the icon, but it could not bring the caller's one back without a second field anyway, and the flag would have to be kept in step with every assignment. With two values the rule is one expression: the type's icon if it has one, otherwise the assigned one. There is no extra state to get out of line.

The setter cannot reuse the public Icon property for this, because that would record the type's icon as the caller's. UpdateShownIcon therefore calls SetProperty on the icon field and passes the name of Icon explicitly. Without the name, the notification would carry the calling method's name and no binding on Icon would react. SetProperty also keeps quiet when the shown icon does not actually change.

Some orderings need care. An icon assigned while the item is already Info must still show at once, as it does now, and it does: the Icon setter writes both fields. If the type then changes to Header, that icon stays, because it is the assigned one. Assigning Info a second time puts ScreenKind.Alerts back even if the caller had overridden it, which is also what happens today, so the icon update has to run whether or not SetProperty found the type to be new.

I keep the present order too: the type is stored first and the icon follows. A listener that reacts to the ItemType change and reads Icon immediately can still see the old icon, but the Icon change comes right after it. UpdateShownIcon reads the itemType field instead of the setter's argument, so if a listener changes the type again during the notification, the outer call settles on the icon for the latest type and does not reinstate one for a type already left behind.

For AttachedScreenItem the remedy is just SetProperty, like the properties around it. Assigning the same instance again raises nothing. I do not clear the delegates of the item being replaced: a caller may well keep it and attach it again later, and taking its actions away in a setter would be a surprise. Announcing the swap is all this needs.

Callers should notice little beyond the intended difference. Several of them build items with the Standard type, which picks no icon, so for those the icon is whatever they assign, as before. What is new is that type and attached item changes now reach listeners, and that a type's icon no longer outlives the type. I would still check whether any listener reacts to every property name indiscriminately, since it will now be called for two more.

A test should subscribe to PropertyChanged and pin these points. Changing the type from Standard to Header raises ItemType and leaves Icon alone. Going from Info to Standard with no assigned icon yields null and raises Icon; doing it after an assigned ScreenKind.Home yields ScreenKind.Home. An icon assigned during Info survives the move to Header. Finally, swapping AttachedScreenItem raises its name once, and assigning the same instance again raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one bindable item of the home screen: plain properties are stored through SetProperty, and
- * setting ItemType also picks an icon for some types. Three optional delegates drive the item's
+ * setting ItemType also picks an icon for some types. The icon a caller assigns is remembered apart
+ * from the one a type picks, so it comes back when the item moves on to a type that has no icon of
+ * its own. Three optional delegates drive the item's
  * two commands. ActionType is computed from the close and navigation delegates, so the setters for
  * those two delegates raise a change for ActionType themselves. PrimaryCommand and SubCommand fall
  * back on each other when their own delegate is missing. OnDeactivated clears the delegates on
@@ -19,7 +21,17 @@
     {
         private Guid? id;
 
+        /// <summary>
+        /// Icon on display: either the one picked by the item type or the one assigned by a caller,
+        /// whichever was set last.
+        /// </summary>
         private ScreenKind? icon;
+
+        /// <summary>
+        /// Icon last assigned through the Icon setter. A type that picks its own icon hides this one
+        /// but does not overwrite it.
+        /// </summary>
+        private ScreenKind? assignedIcon;
 
         private string? title;
 
@@ -54,8 +66,8 @@
         private RelayCommand? subCommand;
 
         /// <summary>
-        /// Linked item whose delegates are also cleared on deactivation; its setter below stores it
-        /// without SetProperty.
+        /// Linked item whose delegates are also cleared on deactivation; views bind through it, so
+        /// replacing it raises a change like any other property.
         /// </summary>
         private HomeScreenItem? attachedScreenItem;
 
@@ -89,18 +101,13 @@
 
             set
             {
-                // The type is stored directly, with no change raised for ItemType; only the Icon
-                // assignment below goes through SetProperty.
-                this.itemType = value;
-                // Only Info and Urgent choose an icon; any other type, null included, keeps the
-                // current Icon, so an icon set earlier survives a later change to, for example,
-                // Header.
-                this.Icon = this.itemType switch
-                {
-                    HomeScreenItemType.Info => ScreenKind.Alerts,
-                    HomeScreenItemType.Urgent => ScreenKind.Home,
-                    _ => this.Icon,
-                };
+                // Raises a change for ItemType itself, so a view bound to the type follows a change
+                // made while the item is on display.
+                this.SetProperty(ref this.itemType, value);
+
+                // Runs even when the type stays the same: assigning Info again puts its icon back
+                // over one that a caller has set in the meantime.
+                this.UpdateShownIcon();
             }
         }
 
@@ -196,6 +203,9 @@
 
             set
             {
+                // Shown at once, whatever the type is, and remembered for the time after a type
+                // with its own icon.
+                this.assignedIcon = value;
                 this.SetProperty(ref this.icon, value);
             }
         }
@@ -341,9 +351,10 @@
 
             set
             {
-                // Stored without SetProperty, so no change notification is raised for this
-                // property.
-                this.attachedScreenItem = value;
+                // Views bind to values of the attached item through this property, so they have to
+                // hear when the item itself is swapped. The replaced item keeps its delegates, as
+                // its owner may attach it again.
+                this.SetProperty(ref this.attachedScreenItem, value);
             }
         }
 
@@ -410,6 +421,30 @@
 
             // Runs after every delegate has been cleared.
             base.OnDeactivated();
+        }
+
+        private static ScreenKind? GetTypeIcon(HomeScreenItemType? type)
+        {
+            // Only Info and Urgent have an icon of their own; any other type, null included, leaves
+            // the choice to the caller.
+            return type switch
+            {
+                HomeScreenItemType.Info => ScreenKind.Alerts,
+                HomeScreenItemType.Urgent => ScreenKind.Home,
+                _ => null,
+            };
+        }
+
+        private void UpdateShownIcon()
+        {
+            // Read from the field, so that a listener which changed the type again during the
+            // ItemType notification is not overruled by the older value.
+            ScreenKind? typeIcon = GetTypeIcon(this.itemType);
+
+            // The Icon setter is bypassed on purpose: it would record the type's icon as the
+            // caller's. For example, Icon set to Home, then type Info, then type Header shows Home,
+            // Alerts and Home again. The name is passed because this is not the Icon setter.
+            this.SetProperty(ref this.icon, typeIcon ?? this.assignedIcon, nameof(this.Icon));
         }
 
         private void PerformMainAction()
